When a test forces a step the menu controller does not have, or the Menu scene yields no controller, the failure is a bare reflection exception that names neither the step nor the cause. Tests should fail early, with messages that say what went wrong.

StartAt loads the Menu scene, waits one frame, and then writes the parsed step into the controller's private m_step by reflection. Step reads that field back from whatever Ctrl finds. Neither checks its inputs. Ctrl is a FindObjectOfType lookup, so it can return null. Calling s_step.GetValue or SetValue with a null target throws a TargetException about a missing target. That message says nothing about the Menu scene or the controller. A typo in a step name reaches Enum.Parse only after the scene has loaded, and its message does not list the names the enum accepts. A numeric string passes Enum.Parse with no error at all, so that test then drives the scene from a state it never meant to set.

I want StartAt to check the name before it loads anything. Enum.IsDefined with a string looks only at names, so it rejects both a misspelling and a bare number. The error can list Enum.GetNames of the field's type, which shows the writer at once what went wrong. Before using s_step I also check that it is not null, because GetField returns null instead of throwing when m_step is renamed. After the one-frame wait, a missing controller gets its own message. I could wrap the reflection calls and rethrow, but plain checks fit this file better, and StartAt and Step are the only two helpers that touch the target.

Step is read inside many RunUntil lambdas, so its getter also names the loaded level when no controller is found. The Unity null comparison on the controller also covers a destroyed object.

For example, StartAt("LOGOS") today loads the scene and then fails in Enum.Parse with "Requested value 'LOGOS' was not found." With the check, it stops before loading and reports an unknown step "LOGOS" along with the list of valid names. StartAt("3") today quietly forces whatever value 3 is. With the check it is refused. Valid names such as "LOGO", "TITLE" and "MENU" go through exactly as before, with the same frame counts.

@@ -35,18 +35,31 @@
 	/// reference.
 	/// </summary>
 	static MenuController Ctrl { get { return (MenuController)UnityEngine.Object.FindObjectOfType( typeof( MenuController ) ); } }
-	static string Step { get { return s_step.GetValue( Ctrl ).ToString(); } }
+	static string Step {
+		get {
+			MenuController ctrl = Ctrl;
+			if( ctrl == null ) throw new InvalidOperationException( "No MenuController in level \"" + Application.loadedLevelName + "\"" );
+			return s_step.GetValue( ctrl ).ToString();
+		}
+	}
 	static CmnConfig Config { get { return CmnConfig.GetInstance(); } }
 	static CmnWindow Window { get { return CmnWindow.GetInstance(); } }
 
 	// インストール確認の先から始める（テストだけが行う）
 	static void StartAt( string step )
 	{
+		// m_step が無い、または知らない名前なら、シーンを読む前に止める
+		if( s_step == null ) throw new InvalidOperationException( "MenuController has no private instance field m_step" );
+		if( !Enum.IsDefined( s_step.FieldType, step ) ) {
+			throw new ArgumentException( "Unknown step \"" + step + "\"; expected one of " + string.Join( ", ", Enum.GetNames( s_step.FieldType ) ), "step" );
+		}
 		Engine.Load( "Menu" );
 		// One frame lets the newly loaded scene create its objects, so that Ctrl finds a
 		// controller to set.
 		Frames( 1 );
-		s_step.SetValue( Ctrl, Enum.Parse( s_step.FieldType, step ) );
+		MenuController ctrl = Ctrl;
+		if( ctrl == null ) throw new InvalidOperationException( "Menu scene created no MenuController after one frame" );
+		s_step.SetValue( ctrl, Enum.Parse( s_step.FieldType, step ) );
 		// Two frames let the forced step take effect before the test starts giving input.
 		Frames( 2 );
 	}
